When the yellow orb's death summon fires, it can quietly produce fewer summons than configured, or none at all, and leave no trace. That happens when cells run out, the enemy list is empty or an id has no preset. Each of these cases should be reported in the log so level and preset problems can be tracked down.

UseSkill fetches the free cells within 3 of the caster. If there are none, it sets result to VALID and returns, so the skill reports success while nothing appears. If there are some, the loop runs while cells remain and i > 0, which caps the summons at the number of free cells. With 2 free cells and spawnCount 3 the player sees 2 summons. Nothing says that the third one was dropped. Inside the loop the preset comes from GetPreset with an id picked at random from enemiesToSpawnIds. A bad id (ChangeEnemyList accepts any int) would probably come back null and fail somewhere inside SpawnEnemy, far from where the id was chosen. An empty list is worse. Random.Range(0, 0) probably returns 0, so the indexer throws, and the message does not name the skill.

I want diagnostics only, with no change in behaviour. The skill still returns VALID in the no-cell case, still spawns the same number of enemies, and still fails the same way on bad data. I could guard against a null preset and skip that summon, but that changes what happens in play, so I only log just before the existing call. The shortfall can be worked out before the loop. Because the loop ends at whichever runs out first, cells or the count, the number spawned is the smaller of cellsToConsider.Count and spawnCount. So one comparison before the loop covers it, and I need no counter threaded through the loop.

Examples: 0 free cells now returns silently, and after the change it logs a warning with the caster's position and then returns VALID as before. 2 free cells with spawnCount 3 now spawns 2 silently, and after the change it logs "only 2 free cells for 3 summons, spawning 2." and then spawns 2. With 5 cells and spawnCount 3 nothing is logged. An empty enemiesToSpawnIds logs an error first and then fails as it does today. I put the empty-list check before the shortfall message on purpose, so an empty list is not reported as a mere shortfall.

A test should set up 2 free cells with spawnCount 3 and check for exactly one shortfall message and two spawns. It should also check that a missing preset id produces the error naming that id.

@@ -62,9 +62,16 @@
 		List<Cell> cellsToConsider = GetCellsToConsider();
 		if (cellsToConsider.Count <= 0)
 		{
+			Vector2 casterPos = enemyBeh.GetPos();
+			Debug.LogWarning("ESkill_OrbYellowUltraSummon: no free cell within 3 of caster at (" + casterPos.x + ", " + casterPos.y + "), nothing summoned.");
 			result = SpecialActionResult.VALID;
 			return;
 		}
+
+		if (enemiesToSpawnIds.Count == 0)
+			Debug.LogError("ESkill_OrbYellowUltraSummon: enemy list is empty, cannot pick a summon.");
+		else if (cellsToConsider.Count < spawnCount)
+			Debug.Log("ESkill_OrbYellowUltraSummon: only " + cellsToConsider.Count + " free cells for " + spawnCount + " summons, spawning " + cellsToConsider.Count + ".");
 
 		GameLogic gameLogic = MonoBehaviourSingleton<GameLogic>.Instance;
 
@@ -79,7 +86,10 @@
 
 			// Caster level minus 2 to 4, never below 0.
 			int newLevel = Mathf.Max(0, enemyBeh.level - UnityEngine.Random.Range(2, 5));
-			EnemyPreset golemPreset = gameLogic.enemyPresetManager.GetPreset(enemiesToSpawnIds[UnityEngine.Random.Range(0, enemiesToSpawnIds.Count)]);
+			int presetId = enemiesToSpawnIds[UnityEngine.Random.Range(0, enemiesToSpawnIds.Count)];
+			EnemyPreset golemPreset = gameLogic.enemyPresetManager.GetPreset(presetId);
+			if (golemPreset == null)
+				Debug.LogError("ESkill_OrbYellowUltraSummon: no enemy preset for id " + presetId + " at cell (" + cell.X + ", " + cell.Y + ").");
 			EnemyBeh golem = gameLogic.SpawnEnemy(golemPreset, cell.X, cell.Y, newLevel);
 			MonoBehaviourSingleton<AStar>.Instance.ClearData();
 			golem.skillsInUse.Clear();
